When the receiver region of a document contains a line that only addresses the receiver, that line ends up in the receiver data. A contact line such as "Attn. ..." or "z.Hd. ..." can be taken as the street, and a leading "Firma" or "An die" line becomes the company name or is put in front of it. The region fallback should pass over such lines for street and company and use the real ones. If nothing else is left, the field should stay empty. Text sharing a line with the company name stays as it is.

The region fallback works on a shrinking list of unused OCR items. Once country, zip and city have had their turn, street and company are chosen from whatever remains, purely by position and by a few word tests. Nothing in either step asks whether a line is part of the address at all. Letters often carry lines that speak to the receiver instead of describing it: an attention line with a contact, or an opening "An die" or "Firma" on a line of its own. Those lines compete with the real street and company on equal terms.

For the street, the candidates are the unused items above the zip line and, when a company result is kept, below its line, ordered by street word first, then by digit, then by nearness to the zip. The street word test is a substring test, and its own comment says that WAY also matches NORWAY. A contact line therefore needs only an unlucky department or surname to beat the real street, and since the whole line of the winning item is connected, all of it lands in RecStreet.

Take four lines: "Muster GmbH", "Attn. Norway Sales", "Hauptplatz 5" and "10115 Berlin", with no company or street known yet and the zip found on the fourth line. Under the present ordering the item "Norway" counts as a street word, nothing on the other lines does, and the street becomes the second line, "Attn. Norway Sales". With the contact line out of the candidates, the digit in "5" decides, the third line wins, and the street is "Hauptplatz 5".

The company step has the same gap in a different form. It takes the line of the topmost unused item, plus every line down to the one holding limitOcrItem, which is probably the legal form word. With "Firma", "Muster Bau", "Hauptplatz 5" and "10115 Berlin" there is no such word, so only the first line counts and RecCompany becomes "Firma". If the first two lines are "An die Firma" and "Muster GmbH", both are connected and the greeting sits in front of the name. The wanted results are "Muster Bau" and "Muster GmbH".

I want to judge whole lines, not single items. OCR items are often single words, so "z." and "Hd." may arrive separately, and an item "An" means nothing without its neighbours. GetAddressingItems groups the unused items by line, joins their text from left to right and returns all items of each line that IsAddressingLine accepts. Both steps then leave those items out. Returning items instead of line numbers keeps the filter a plain Contains and gives both steps the same answer.

One alternative is to delete these items from remainingOcrItems up front. That needs no filters in the queries, but they would also vanish from what is left over at the end, and I would sooner keep them there as unused. Tightening the street word test instead would not do either: a contact line with a room number could still win by its digit, and the company step would not benefit at all. So I leave ContainsStreetWord alone.

The patterns have to be narrow, because a false hit now costs a field. Contact lines must begin with "z.Hd.", "zu Hd.", "zu Händen" or "Attn", ending at a word boundary; the "z" must be followed by a dot or a space, so a name that starts with the letters ZHD is not hit. "Attention" counts only with a colon after it, since a company could well be called that. The greetings, "An", "An die", "An den", "An das" and "Firma" or "Fa" with or without "An" or "An die", must make up the whole line apart from a closing dot or colon. "Fa. Muster Bau" on one line therefore stays the company as it reads today, and so does a contact note printed behind the company name. I leave "c/o" out on purpose, because what follows it may be a company or delivery detail that people want to keep.

In the company step the filter has to stand in two places. The ordered items decide the first line and the closing line, but the connected text is picked from remainingOcrItems again, by line number. Without the condition there too, a contact line lying between the first line and the legal form would come straight back into the name. The street needs only one filter, because the line of the winning item is read through the same candidate query.

There is one visible consequence beyond better values. If only addressing lines are left, the street or company now gets no result from this step, where today it would get "Firma" or a contact name. I consider an empty field the better outcome, as a wrong value is easier to overlook. The list is built after the city step and before the street step, so it also exists when the street is already settled or no zip was found. RecognitionManager simply creates the finder and calls it with a container, and that call stays as it is.

A test should pin the two four-line examples and the "An die Firma" over "Muster GmbH" case. It should also check "z. Hd." split over two items, "Attention Media" kept as a company name next to "Attention: Sales" being skipped, "Fa. Muster Bau" on one line staying intact, and a region without any addressing line giving the same street and company as before.

@@ -6,7 +6,8 @@
  * inherited page search. Then, if a receiver region was recognized, it reads the OCR lines of the
  * largest such region and fills country, zip, city, street and company, in that order, for fields
  * still needing recognition. That pass shares one shrinking list of unused OCR items, and city and
- * street are anchored on the zip result found before them.
+ * street are anchored on the zip result found before them. Street and company pass over lines that
+ * only address the receiver, such as "z.Hd. ...", "Attn. ..." or a line reading just "Firma".
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,10 @@
         new RemoveOcrItemsHelper(30000).RemoveOcrItems(remainingOcrItems, cityItems);
       }
 
+      // Contact and greeting lines are neither street nor company. They stay in the working list, so
+      // they still show up among the unused items at the end.
+      var addressingItems = GetAddressingItems(remainingOcrItems);
+
       // get missing street
       if (MustRecognize(iasStreet))
       {
@@ -396,13 +401,14 @@
         {
           // Get all remaining result from above the found Zip/City
           var streetCandidates = remainingOcrItems.Where(x => (x.Line < iasZip.Line) && (MustRecognize(iasName) || (x.Line > iasName.Line)))
+            .Where(x => !addressingItems.Contains(x))
             .OrderByDescending(x => ContainsStreetWord(x.Text))
             .ThenByDescending(x => ContainsHouseNo(x))
             .ThenByDescending(x => x.Line)
             .ThenByDescending(x => x.Region.Right); //!
           // Candidates are unused items above the zip line and, when a company result is kept,
-          // below its line. The ordering prefers a street word, then any digit, then the line
-          // nearest the zip, then the rightmost item.
+          // below its line, without contact and greeting lines. The ordering prefers a street
+          // word, then any digit, then the line nearest the zip, then the rightmost item.
           var streetItem = streetCandidates.FirstOrDefault();
 
           if (streetItem != null)
@@ -436,8 +442,12 @@
       {
         var companyItems = new List<OcrItem>();
 
-        // Ordered top to bottom so that First yields the topmost line.
-        var orderedOcrItems = remainingOcrItems.OrderBy(x => x.Line).ThenBy(x => x.Region.Left);
+        // Ordered top to bottom so that First yields the topmost line that is not merely a contact
+        // or greeting line.
+        var orderedOcrItems = remainingOcrItems
+          .Where(x => !addressingItems.Contains(x))
+          .OrderBy(x => x.Line)
+          .ThenBy(x => x.Region.Left);
 
         if (orderedOcrItems.Any())
         {
@@ -449,7 +459,10 @@
           if (limitOcrItem != null) lineEnd = limitOcrItem.Line;
 
 
-          var receiverIndexItemCombination = remainingOcrItems.Where(x=> (x.Line == firstLine) || ((lineEnd != null) && (x.Line <= (int)lineEnd)));
+          // Addressing lines are left out here too, as they may lie within the company block.
+          var receiverIndexItemCombination = remainingOcrItems
+            .Where(x => !addressingItems.Contains(x))
+            .Where(x => (x.Line == firstLine) || ((lineEnd != null) && (x.Line <= (int)lineEnd)));
 
           if (receiverIndexItemCombination.Any())
           {
@@ -490,6 +503,39 @@
     {
       var matched = System.Text.RegularExpressions.Regex.IsMatch(x.Text, @"\d{1,4}");
       return matched;
+    }
+
+    /// <summary>
+    /// Collects all items of those lines that only address the receiver. Lines are judged as a
+    /// whole, because a term such as "z. Hd." may be spread over several OCR items.
+    /// </summary>
+    private static List<OcrItem> GetAddressingItems(List<OcrItem> ocrItems)
+    {
+      var result = new List<OcrItem>();
+
+      foreach (var lineItems in ocrItems.GroupBy(x => x.Line))
+      {
+        var lineText = string.Join(" ", lineItems.OrderBy(x => x.Region.Left).Select(x => x.Text));
+        if (IsAddressingLine(lineText)) result.AddRange(lineItems);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// True for a line that begins with a contact term, and for a line that consists of nothing but
+    /// a greeting such as "An die" or "Firma". A line like "Fa. Muster Bau" does not qualify.
+    /// </summary>
+    private static bool IsAddressingLine(string argText)
+    {
+      var upperVer = argText.ToUpper().Trim();
+
+      // ATTENTION needs the colon, since it can also be the start of a company name.
+      if (System.Text.RegularExpressions.Regex.IsMatch(upperVer, @"^(Z[.\s]\s?HD|ZU\s?(HD|HÄNDEN|HAENDEN)|ATTN)\b") ||
+          System.Text.RegularExpressions.Regex.IsMatch(upperVer, @"^ATTENTION\s?:"))
+        return true;
+
+      return System.Text.RegularExpressions.Regex.IsMatch(upperVer, @"^(AN|AN DIE|AN DEN|AN DAS|(AN |AN DIE )?(FIRMA|FA))[.:]?$");
     }
 
     /// <summary>
